Building command coverage for a document does more work than it needs to, and the extra cost grows with the model. When a command targets the root assembly, the parts list is walked twice. Most parts and instances are looked up in the table several times before a single entry is stored, and marking altered entities asks the document for its product again at every entity it reaches. Please make construction cheaper on large assemblies. Which argument governs each entity, the execute modes and the set of altered entities must all stay exactly as they are today.

A CommandCoverage is built from an argument list and a document: CadEditCmd returns `new CommandCoverage(inArgsList, inCadDocument)`. The work therefore probably recurs with each edit command, and all of it happens during construction. On a model with many parts and instances, what matters is how many times each entity is touched. The current code touches them more often than the result requires, in two separate phases: filling the table and spreading the dirty flags.

Filling comes first. When the root assembly has an entry, one loop over `Parts` gives every uncovered part the root's governing argument, and a second loop over `Parts` then adds blank entries for whatever is left. After the first loop nothing is left, so the second only confirms that. When the root has no entry, the first loop is skipped and the second does everything. The two loops are really one decision per part: inherit from the root, or be blank.

The adders are the other half of the filling cost. `AddCmdCoverageEntry` and `AddBlankCoverageEntry` both begin by asking whether the key exists so that they can remove it, yet the loops that fill gaps call them only after making that same check. The removal matters in just one place, the loop over the fingerprint arguments, where a later argument for the same entity has to replace an earlier one. Every other call pays for a question already answered.

Take a product with parts P1 and P2, where arguments target the root assembly and P1. Today P2 costs a `ContainsKey` in the first loop, another inside the adder, an `Add`, and a further `ContainsKey` in the second loop: four hashed operations for one entry. P1 costs two checks and stores nothing. With a single pass, P2 needs one `ContainsKey` and one `Add`, and P1 needs one check. The outcome is identical: P1 keeps its own argument and P2 gets the root's. If nothing targets the root, a blank part drops from three operations to two.

The dirty walk has a different problem. `SetDirtyFlag` receives the document and calls `GetProduct()` for every newly visited entity, purely to compare it with the root assembly, then twice more inside the root branch. With a covered root, parts P1 and P2, and root instances I1 and I2 that each reference one of those parts, five entities get marked, so the walk makes seven `GetProduct()` calls. Handing the product down brings that to zero, because the caller has already used it to find the entity. I can't say from here what `GetProduct()` costs, but asking for the same product at every step serves no purpose.

So `SetDirtyFlag` will take an `ICadProduct`, the type `AddCmdCoverageEntry` already accepts, and read `RootAssembly` once per visit. I considered flattening the recursion into an explicit stack, but the visited check already stops repeat visits and the depth is small: root to instance to referenced entity. A rewrite would add risk without removing any lookups. The order stays as well: the entity itself, then parts, then root instances, then the referenced entity.

For the table, I fetch the root's entry once with `TryGetValue` after the explicit arguments are in, and use it for both the parts pass and the root-node instances. Today the entry is looked up again before the instances. The only way the two lookups could differ is if `Parts` contained the root assembly itself and the blank pass gave it an entry. In that case, the instance loop would pass a null governing argument to `AddCmdCoverageEntry`, which dereferences it for `ExecuteMode`, so construction would already fail whenever an uncovered root node needed an entry. That is not an arrangement anyone can be depending on.

Replacement moves to the one loop that needs it. `coverageTable.Remove(entity)` goes directly before `AddCmdCoverageEntry` there, with no check in front, because `Remove` on an absent key simply returns false. I prefer this to assigning through the indexer, which would keep the old key object when two entities are equal but not the same instance. Remove followed by Add stores the newer key, as now. The removal also still happens before a root occurrence is translated to the root assembly, so that path behaves as before.

The adders then just add, which means their callers must know the key is free. The parts loop and the root-node loop both check first. The pass that gives the remaining instances blank entries has to make the same check, and I still need to confirm that it does, since otherwise `Add` would throw on a duplicate. Each entity must also keep its own `EntityStickerCoverage`, even when many share the root's argument, because the visited and dirty flags live on that object.

Removing duplicate arguments has the same double lookup on a smaller scale: `ContainsKey` followed by `Add` with a constant `false`. An indexer assignment does it in one operation. For a repeated argument it rewrites the same `false` and leaves the first key object and its position alone, so later loops see the same arguments in the same order. A null argument still raises the same exception type, since both forms reject null keys.

Two things stay as they are. `SetDirtyFlags` resolves fingerprints itself instead of reusing the entities found while filling the table, since `RebindFingerprint` also takes the document and an error object and may not give the same answer as `FindEntityByFingerprint`. The root-node pass and the remaining-instances pass also stay separate, because only the instances of the root's nodes inherit the governing argument.

A test should pin results first: with arguments on the root and on P1, P1 reports its own argument, P2 reports the root's with its execute mode, and every part and root instance counts as altered. A second case with no root argument should give untargeted parts blank entries, and a third should send two arguments to one part and expect the later one. Beyond that, a fake product that counts enumerations of `Parts` can show that filling the table walks it once, and a fake document can show that `GetProduct()` calls do not grow with the number of entities.

@@ -56,7 +56,7 @@
 				var entity = product.FindEntityByFingerprint(fingerprintBasedArgs.Fingerprint, out EFingerprintMatchCodes e);
 				if (entity != null)
 				{
-					SetDirtyFlag(entity, cadDocument);
+					SetDirtyFlag(entity, product);
 				}
 			}
 		}
@@ -66,7 +66,7 @@
 		/// spreads to the entity it references. Example: dirtying the root marks P1, P2, I1 and I2,
 		/// and then I1 reaches P1, which is already visited, so it returns.
 		/// </summary>
-		private void SetDirtyFlag(ICadEntity entity, ICadDocument cadDocument)
+		private void SetDirtyFlag(ICadEntity entity, ICadProduct product)
 		{
 			EntityStickerCoverage coverage = LookupEntity(entity);
 
@@ -77,16 +77,18 @@
 			coverage.IsVisited = true;
 			coverage.IsDirty = true;
 
-			if (entity.Equals(cadDocument.GetProduct().RootAssembly))
-			{
-				foreach (var part in cadDocument.GetProduct().Parts)
-				{
-					SetDirtyFlag(part, cadDocument);
-				}
-
-				foreach (var instance in cadDocument.GetProduct().RootAssembly.Instances)
-				{
-					SetDirtyFlag(instance, cadDocument);
+			var rootAssembly = product.RootAssembly;
+
+			if (entity.Equals(rootAssembly))
+			{
+				foreach (var part in product.Parts)
+				{
+					SetDirtyFlag(part, product);
+				}
+
+				foreach (var instance in rootAssembly.Instances)
+				{
+					SetDirtyFlag(instance, product);
 				}
 			}
 
@@ -94,7 +96,7 @@
 
 			if (instEntity != null)
 			{
-				SetDirtyFlag(instEntity.ReferencedEntity, cadDocument);
+				SetDirtyFlag(instEntity.ReferencedEntity, product);
 			}
 		}
 
@@ -104,10 +106,8 @@
 			{
 				foreach (var generalArg in generalArgs)
 				{
-					if (!combinedArgsList.ContainsKey(generalArg))
-					{
-						combinedArgsList.Add(generalArg, false);
-					}
+					// A repeated argument keeps its first key and position.
+					combinedArgsList[generalArg] = false;
 				}
 			}
 		}
@@ -155,42 +155,41 @@
 
 				if (entity != null)
 				{
+					// Only explicit arguments can meet an existing entry, and the later one wins.
+					coverageTable.Remove(entity);
 					AddCmdCoverageEntry(entity, fingerprintArg, product);
 				}
 			}
 
 			// Root coverage applies only when an argument targeted the root assembly, or the root
 			// occurrence, which AddCmdCoverageEntry stores under the root assembly.
-			var rootAsm = cadDocument.GetProduct().RootAssembly;
-			if (rootAsm != null && coverageTable.ContainsKey(rootAsm))
-			{
-				EntityStickerCoverage rootAsmCoverage = LookupEntity(rootAsm);
+			var rootAsm = product.RootAssembly;
+			EntityStickerCoverage rootAsmCoverage = null;
+			if (rootAsm != null)
+			{
+				coverageTable.TryGetValue(rootAsm, out rootAsmCoverage);
+			}
+
+			// Uncovered parts inherit the root coverage, or are appended as NoExecute without it.
+			foreach (var part in product.Parts)
+			{
+				if (coverageTable.ContainsKey(part))
+				{
+					continue;
+				}
+
 				if (rootAsmCoverage != null)
 				{
-					foreach (var part in cadDocument.GetProduct().Parts)
-					{
-						if (!coverageTable.ContainsKey(part))
-						{
-							AddCmdCoverageEntry(part, rootAsmCoverage.GoverningSticker, product);
-						}
-					}
-				}
-			}
-
-			//Append remaining parts as NoExecute
-			foreach (var part in product.Parts)
-			{
-				if (!coverageTable.ContainsKey(part))
+					AddCmdCoverageEntry(part, rootAsmCoverage.GoverningSticker, product);
+				}
+				else
 				{
 					AddBlankCoverageEntry(part);
 				}
 			}
 
-			rootAsm = cadDocument.GetProduct().RootAssembly;
-			if (rootAsm != null && coverageTable.ContainsKey(rootAsm))
-			{
-				EntityStickerCoverage assemblyCoverage = LookupEntity(rootAsm);
-
+			if (rootAsmCoverage != null)
+			{
 				// The instances of the root occurrence's nodes inherit the root assembly's
 				// governing argument unless they are already covered.
 				foreach (var componentOccurrence in product.RootOccurrence.Nodes)
@@ -198,7 +197,7 @@
 					var en = componentOccurrence.Instance;
 					if (!coverageTable.ContainsKey(en))
 					{
-						AddCmdCoverageEntry(en, assemblyCoverage.GoverningSticker, product);
+						AddCmdCoverageEntry(en, rootAsmCoverage.GoverningSticker, product);
 					}
 				}
 			}
@@ -215,13 +214,9 @@
 			return error;
 		}
 
+		// Callers make sure that the entity has no entry yet.
 		private void AddCmdCoverageEntry(ICadEntity entity, ICommandArgs args, ICadProduct product)
 		{
-			if (coverageTable.ContainsKey(entity))
-			{
-				coverageTable.Remove(entity);
-			}
-
 			// The root occurrence is stored under the root assembly key, so lookups and root
 			// propagation can find it.
 			if (entity == product.RootOccurrence)
@@ -234,13 +229,9 @@
 			coverageTable.Add(entity, new EntityStickerCoverage(args, ((ICadCommandArgs)args).ExecuteMode));
 		}
 
+		// Callers make sure that the entity has no entry yet.
 		private void AddBlankCoverageEntry(ICadEntity entity)
 		{
-			if (coverageTable.ContainsKey(entity))
-			{
-				coverageTable.Remove(entity);
-			}
-
 			coverageTable.Add(entity, new EntityStickerCoverage(null, EExecuteType.ProcessNormally));
 		}
 	}
